Players who keep DPS windows open have no quick way to clear the screen and get the same windows back. The input action only steps through the four states, so hiding everything means pressing until None comes up, then pressing again to rebuild the earlier choice, and each step overwrites the saved settings. Please add an optional second input action, assignable in the inspector, that hides whatever is shown and restores it on the next press without touching the saved choice. Cycling or a window button pressed while hidden should start from the empty screen.

The component keeps one value, `_currentOption`, and that value does two jobs. It is the player's choice of windows, and it is also exactly what is on screen, because `UpdateVisuals` activates each window straight from its flag. As long as those two are the same thing, there is no way to empty the screen without also throwing the choice away.

The cost shows in the cycle. The order is None, Dwarves, Enemies, Both and back to None. A player on Enemies who wants a clear screen for a moment presses once to reach Both, which shows more rather than less, and once more to reach None. Getting Enemies back takes two further presses, through Dwarves. Every one of those presses runs `SaveSettings`, so the saved pair is rewritten four times for something the player never meant as a change of preference.

What is needed is a second piece of state on top of the choice: a flag saying that the chosen windows are hidden for now. `_currentOption` stays what it is, the choice, and a small helper works out what is actually shown: None while the flag is set, the choice otherwise. `UpdateVisuals` then asks that helper instead of reading `_currentOption` directly, and nothing else needs to know how the two combine.

The alternative the code itself suggests is to set `_currentOption` to None and stash the previous value in another field. I decide against it because `SaveSettings` reads its flags from `_currentOption`. With the stash, any save that happens while hidden would record "off" for both windows, and I would have to protect the stash at every place that writes the option. Leaving the choice alone and layering a flag over it means the save code can stay as it is.

Adding a fifth member to `DpsVisibleOptions` is the other tempting route, and it is worse. The enum is a set of two bits, and the comment on the cycle says that all four combinations are covered. A hidden bit would turn up in the switch as values it has no case for, and hidden states would fall into its default branch unless I wrote more cases.

The trigger should match the existing one. The component already takes a `RewiredActionHandler` from the inspector and listens to `OnActionTriggered` when the reference is set, removing the listener in `OnDestroy`. I add a second serialised handler and treat it the same way, with the same check for an unassigned reference. A scene that has not assigned it gets no listener, so the flag can never become true there and the component behaves as it does today. Someone still has to bind an action in the scene before players can use this.

The interesting question is what the other controls do while the windows are hidden. Suppose the choice is Both, the screen has been cleared, and the player presses the dwarves button. If `ToggleDwarves` simply applied its XOR to the remembered choice, Both would become Enemies. The player would press the dwarves button on an empty screen and get the enemy window, which is the opposite of what the button says.

So I make every change of the choice start from what is on screen. Before the cycle or either XOR runs, the shown options become the current choice and the hidden flag is cleared. With Both hidden, that turns the starting point into None, the XOR gives Dwarves, and the dwarves window appears alone. The save that follows records dwarves "on" and enemies "off", which agrees with the screen. The same step serves the cycling action: from a hidden Both it goes to Dwarves, the state that follows None.

This does mean that pressing another control while hidden drops the remembered choice. I think that is right, because the player is then making a new choice, and carrying half of the old one along would bring back a window nobody asked for. When nothing is hidden, the helper returns `_currentOption` unchanged, so the extra step is an assignment of the value to itself. `ButtonShowDPS` calls `ToggleDwarves` and `ButtonShowDPSEnemy` calls `ToggleEnemies`; both keep the same signature and, outside the hidden state, the same results.

Take the Enemies example again under the new behaviour. One press of the quick hide action leaves `_currentOption` at Enemies, sets the flag, and both windows are inactive. A second press clears the flag and the enemy window comes back, with the dwarves window still inactive. Two presses replace four, Both never flashes up in between, and the saved settings are not written at all.

Pressing quick hide when the choice is already None changes nothing visible. The flag goes true, the shown options are None either way, and a second press clears it again. If the player cycles in between, the starting point is None with or without the flag, so the result is Dwarves in both cases. I therefore leave out a special case for it, since it would guard against nothing.

Because the hidden state is not saved, quitting while the screen is cleared leaves the settings at the last real choice, and the next start shows those windows again. I want that: a preference should survive a restart, and a momentary hide should not turn into one. The flag starts out false, so the first refresh at startup shows the loaded choice as it does now. It is worth a comment next to the save code, because the absence of a save in the new handler could otherwise look like an oversight.

The button scripts may keep some pressed look of their own, and I would check that. If they do, it probably flips with each click and could disagree with the screen after a quick hide, just as it could already after the cycling action moves the flags. That is a separate matter from this one, and I do not want to widen the public surface here to solve it.

A play mode test should pin down a few things. From each of the four choices, two quick hide presses must end with the same windows active as before and with both settings strings untouched, and after the first press both windows must be inactive. From a hidden Both, the dwarves button must leave only the dwarves window active, the enemies button only the enemy window, and the cycle must land on Dwarves, each with matching settings. Finally, without a second handler assigned, the existing cycle and both buttons must give the results they give today.

@@ -1,8 +1,12 @@
 /*
  * Controls whether the dwarves' and the enemies' DPS windows are shown, keeping the choice as two
- * flags. Startup reads both saved "on"/"off" settings. Every change writes both settings back and
- * then activates each window from its flag; a change either cycles through all four states from
- * the input action or flips one flag.
+ * flags. Startup reads both saved "on"/"off" settings. Every change of the choice writes both
+ * settings back and then activates each window from its flag; a change either cycles through all
+ * four states from the input action or flips one flag.
+ *
+ * A second, optional input action hides whatever is shown and brings the same windows back on the
+ * next press. This quick hide lies on top of the choice: it is never saved, and the next change of
+ * the choice ends it.
  */
 using Platforms.Ui;
 using UnityEngine;
@@ -29,7 +33,16 @@
     [SerializeField]
     private RewiredActionHandler _rewiredActionHandler;
     
+    // Optional. Without it the windows can only be cycled or flipped one by one.
+    [SerializeField]
+    private RewiredActionHandler _quickHideActionHandler;
+
+    // The player's choice, which is also what gets saved. While quick hide is active this is not
+    // what is on screen; GetShownOptions tells that.
     private DpsVisibleOptions _currentOption;
+
+    // True while the chosen windows are hidden for the moment.
+    private bool _isQuickHidden;
     
     private void Start()
     {
@@ -40,6 +53,11 @@
             // The listener is removed again in OnDestroy.
             _rewiredActionHandler.OnActionTriggered.AddListener(Toggle);
         }
+
+        if (_quickHideActionHandler != null)
+        {
+            _quickHideActionHandler.OnActionTriggered.AddListener(ToggleQuickHide);
+        }
     }
     
     private void OnDestroy()
@@ -48,10 +66,16 @@
         {
             _rewiredActionHandler.OnActionTriggered.RemoveListener(Toggle);
         }
+
+        if (_quickHideActionHandler != null)
+        {
+            _quickHideActionHandler.OnActionTriggered.RemoveListener(ToggleQuickHide);
+        }
     }
     
     public void Toggle()
     {
+        StartFromShownOptions();
         GoToNextState();
         SaveSettings();
         UpdateVisuals();
@@ -59,7 +83,10 @@
 
     public void ToggleDwarves()
     {
+        StartFromShownOptions();
+
         // XOR flips only the dwarves bit, so Both becomes Enemies and None becomes Dwarves.
+        // During quick hide the step above has made it None, so the dwarves window appears.
         _currentOption ^= DpsVisibleOptions.Dwarves;
         SaveSettings();
         UpdateVisuals();
@@ -67,9 +94,32 @@
 	
     public void ToggleEnemies()
     {
+        StartFromShownOptions();
         _currentOption ^= DpsVisibleOptions.Enemies;
         SaveSettings();
         UpdateVisuals();
+    }
+
+    private void ToggleQuickHide()
+    {
+        // The choice itself stays as it is, so there is nothing to save here. With None chosen
+        // the screen is empty either way and the press has no visible effect.
+        _isQuickHidden = !_isQuickHidden;
+        UpdateVisuals();
+    }
+
+    private void StartFromShownOptions()
+    {
+        // A change of the choice builds on what the player sees. During quick hide that is an
+        // empty screen, so the hidden choice is dropped and quick hide ends. Otherwise the shown
+        // options are the current choice and nothing changes.
+        _currentOption = GetShownOptions();
+        _isQuickHidden = false;
+    }
+
+    private DpsVisibleOptions GetShownOptions()
+    {
+        return _isQuickHidden ? DpsVisibleOptions.None : _currentOption;
     }
 
     private void GoToNextState()
@@ -124,7 +174,8 @@
     
     private void SaveSettings()
     {
-        // Both settings are written on every change, even when only one flag moved.
+        // Both settings are written on every change of the choice, even when only one flag moved.
+        // Quick hide does not save, so the chosen windows are back at the next startup.
         bool dwarvesVisible = _currentOption.HasFlag(DpsVisibleOptions.Dwarves);
         bool enemiesVisible = _currentOption.HasFlag(DpsVisibleOptions.Enemies);
 
@@ -134,8 +185,10 @@
     
     private void UpdateVisuals()
     {
-        bool dwarvesVisible = _currentOption.HasFlag(DpsVisibleOptions.Dwarves);
-        bool enemiesVisible = _currentOption.HasFlag(DpsVisibleOptions.Enemies);
+        // The windows follow what should be on screen, which quick hide can reduce to None.
+        DpsVisibleOptions shownOptions = GetShownOptions();
+        bool dwarvesVisible = shownOptions.HasFlag(DpsVisibleOptions.Dwarves);
+        bool enemiesVisible = shownOptions.HasFlag(DpsVisibleOptions.Enemies);
 
         _dwarvesDpsWindow.SetActive(dwarvesVisible);
         _enemyDpsWindow.SetActive(enemiesVisible);
